A sub-list control with no usable list behaves inconsistently. With no list set, the table shows the "no list specified" message, but content-only rendering writes out the unconfigured list. A list setting that is present but empty is never wired up, yet the list is still placed in the form. Treat both cases as "not configured": show that message in either rendering mode and drop the list, so that CustomListToDisplay becomes null as it does when access is denied. Switching the form to read-only must also not fail once the list has been dropped. Access-denied behaviour otherwise stays as it is.

The control has to answer one question, namely what goes into its cell: the list, an access-denied label, or a message that no list is specified. Today that answer is worked out in more than one place, and the places disagree. AddListControl makes the main decision, OnInit has its own idea of when a list is usable, and Render makes a third guess from whether CustomListToDisplay is null.

The first disagreement is over what counts as configured. OnInit wires the list only when CustomListToDisplay is not null and List.IsNullOrEmpty() is false. AddListControl asks only whether List is not null. A value that exists but is empty fails the first test and passes the second, so the list is never connected to the form in OnInit and still ends up in the cell, provided its right does not stand in the way.

The second disagreement is over what has been replaced. When the right is refused, AddListControl sets CustomListToDisplay to null and adds a label. When List is null it adds a label too, but leaves CustomListToDisplay alone. Every later step that relies on the null test therefore sees a live list, although the cell holds a message. The null marker covers one of the two reasons for a label and misses the other.

Take a control with List null and RenderContentOnly true. At present AddListControl puts the "not specified" text in the cell, and then Render finds CustomListToDisplay non-null and writes the list itself, so the message never reaches the page. Under the new lines the outcome is NotConfigured, CustomListToDisplay becomes null, and Render writes a label with that same message. With RenderContentOnly false the message sits in the cell both before and after.

Now take a List that is an object with an empty value, no right configured, and RenderContentOnly false. At present the OnInit condition is false, so the wiring is skipped, while AddListControl sees a non-null List, finds right to be null and adds the list. With the new lines both methods ask IsListConfigured, get false, and the cell receives the message. That is the only ordinary table output I mean to change, and it replaces a list that was never set up.

I considered keeping CustomListToDisplay alive for the unconfigured case and adding a separate flag for each later step to consult. That would leave two signals for the same fact, and each null check would need a second condition. The class already has a convention for a list that is not shown, which is that the property is null, so extending it to the missing reason is smaller. HandlerControlAssignments, for instance, already returns an empty array on null and needs only its comment widened.

Null alone no longer says which text to show, so the reason has to be kept. I prefer a small private enumeration to storing the text. If the text itself served as the marker, a resource string that came back null would read as "nothing replaces the list", and a refused list would be placed in the cell. With ListReplacement the decision depends on the rights check and the configuration alone, and the wording is looked up only when a label is built.

AddListControl then splits along its natural seams. GetListReplacement decides, AddListControl acts on the decision and fills the row, and CreateReplacementLabel turns the reason into a label. The label is built in a method because two places need one: the cell, and the content-only branch of Render. I keep creating a fresh label for direct rendering, as the present branch does, so the access-denied output there stays a plain label with the same text.

The order inside GetListReplacement matters. Configuration is tested first, so an unconfigured list never has its Right read and never asks for the rights client. For a null List that matches the present flow, which skips the whole rights branch. For an empty value it is new, and it means the viewer sees "not specified" where a refused right would have given "access denied". That seems correct to me, since there is no list to refuse.

For a configured list the rights logic stays the same. An unset right gives null and leaves the list in place, and a right that CheckRights accepts does likewise. If a right with id 17 is refused, the present code nulls the property and adds the access-denied label, and the new code reaches the same state through AccessDenied. The text still comes from Localization.AccessDeniedToViewTheList.

Dropping the list in more cases makes SetControlsReadOnly more pressing. It reads CustomListToDisplay.ActionPanel with no check, so a refused list already leads to a null reference if the form is switched to read-only afterwards. Without a guard, my change would spread that failure to controls with no list, where a list object exists today. With nothing on display there are no buttons to restrict, so returning early is the right outcome in both cases.

Code outside the class also touches this property. I know that the form viewer attaches handlers such as NavigableClick and ResetStart directly to CustomListToDisplay. It must already cope with a refused list, which is nulled in the very same method, so it probably either subscribes earlier or checks first. The unconfigured case now goes null at the same moment, so it should need nothing extra, but the order of those calls is worth confirming. The property keeps its type and its initial value.

Load-time work on the list is probably skipped on null as well, which would mean that an unconfigured list is no longer initialised or given a tab-loading script. I welcome that, because such a list was never connected in OnInit. The comments that describe null as meaning only a missing right become false, so the file summary, the property's documentation and the note on handlers must name both reasons.

Tests should pin the combinations. For a null List and for an empty one, in both rendering modes, the output should contain the "not specified" message and CustomListToDisplay should be null after the controls are filled. A refused right should still show the access-denied text in both modes, and a granted or unset right should leave the list object in the cell. Lastly, raising the read-only switch should pass quietly for a refused and an unconfigured list, and should still set the ActionPanel mode to ReadOnly for one that is shown.

@@ -4,8 +4,9 @@
  * rendering settings from the definition. OnInit points the list at its computed id and sets its
  * parameters, and FillControlCollection decides whether the list or a label goes into the cell.
  * OnLoad restores saved list state and, inside a tab, defers loading until the owning
- * WebTabControl's tab is opened through script. Once the list is dropped for lack of rights,
- * CustomListToDisplay is null, and most later steps skip or render the label instead. An extension
+ * WebTabControl's tab is opened through script. Once the list is dropped, for lack of rights or
+ * because no list is configured, CustomListToDisplay is null, and later steps skip or render a
+ * label with the matching message instead. An extension
  * method finds the form that owns a list by walking up its parents.
  */
 namespace RentaRel.BusinessPlatform.Forms.Web.FormControls
@@ -53,10 +54,32 @@
 	public class WebSubListControl : WebBaseContainer, ISubListControl, IWithoutRow
 	{
 		/// <summary>
-		/// Starts as an empty list and is set to null in AddListControl when the viewer lacks the
-		/// list's right; the null checks below key off that.
+		/// Starts as an empty list and is set to null in AddListControl when a message takes its
+		/// place, because no list is configured or because the viewer lacks the list's right; the
+		/// null checks below key off that.
 		/// </summary>
 		public List CustomListToDisplay { get; private set; }
+
+		/// <summary>
+		/// Why a message is shown in place of the list; None as long as the list itself is shown.
+		/// </summary>
+		private enum ListReplacement
+		{
+			None,
+			NotConfigured,
+			AccessDenied
+		}
+
+		private ListReplacement m_listReplacement;
+
+		/// <summary>
+		/// A List value that is present but empty counts as not configured, just like a missing one.
+		/// </summary>
+		private bool IsListConfigured
+		{
+			get { return !List.IsNullOrEmpty(); }
+		}
+
 		/// <summary>
 		/// Holds the id computed in OnInit from List; it stays unset when List is null or empty.
 		/// </summary>
@@ -110,8 +133,8 @@
             get
             {
                 // Only action buttons get a handler. Each one is keyed by its button id as a
-                // string so a postback can route back to this control. A list hidden for want of
-                // its right has none.
+                // string so a postback can route back to this control. A list that was dropped,
+                // for want of its right or of a configured list, has none.
                 if (CustomListToDisplay == null)
                     return new HandlerControlAssignment[0];
                 return CustomListToDisplay.ListDefinition.ActionPanel.Buttons.Where(x => x.IsActionButton).Select(x =>
@@ -125,7 +148,7 @@
             // Only a present list with a non-empty List value is wired up: the form links list
             // selection to this control, the list is marked as initialized by hand, and its id
             // comes from evaluating List against this control.
-            if (CustomListToDisplay != null && !List.IsNullOrEmpty())
+            if (CustomListToDisplay != null && IsListConfigured)
             {
                 Form.ConnectListSelection(this);
 
@@ -166,6 +189,12 @@
         
         private void SetControlsReadOnly()
         {
+            // A dropped list has no buttons on display, so there is nothing to restrict.
+            if (CustomListToDisplay == null)
+            {
+                return;
+            }
+
             CustomListToDisplay.ActionPanel.Mode = DisplayMode.ReadOnly;
             CustomListToDisplay.ActionPanel.SetButtonsAccessibility();
         }
@@ -277,13 +306,13 @@
                 return;
             }
 
-            // With RenderContentOnly, the list, or the access-denied label when it was dropped, is
-            // written directly without the base container's markup.
+            // With RenderContentOnly, the list, or the message that took its place when it was
+            // dropped, is written directly without the base container's markup.
             if (RenderContentOnly)
             {
                 if (CustomListToDisplay == null)
                 {
-                    new System.Web.UI.WebControls.Label { Text = Localization.AccessDeniedToViewTheList }.RenderControl(a_writer);
+                    CreateReplacementLabel().RenderControl(a_writer);
                 }
                 else
                 {
@@ -372,34 +401,56 @@
 			var row = new Row();
 			var cell = new Cell();
 
-			if (List != null)
-			{
-				// A right is resolved only when one is configured; an unset right or a granted one
-				// leaves the list in the cell.
-				var right = CustomListToDisplay.Right.IsNullOrEmptyOrDefault() ? null : CustomListToDisplay.Right.GetValue(this);
-                var rightsClient = ObjectBuilder.GetInstance<IRightsClient>();
-
-                if (right != null && !rightsClient.CheckRights(right.Id))
-				{
-					// Dropping the list here makes later steps treat it as hidden.
-					CustomListToDisplay = null;
-					var label = new System.Web.UI.WebControls.Label { Text = Localization.AccessDeniedToViewTheList };
-					cell.Controls.Add(label);
-				}
-				else
-				{
-					cell.Controls.Add(CustomListToDisplay);
-				}
+			m_listReplacement = GetListReplacement();
+			if (m_listReplacement == ListReplacement.None)
+			{
+				cell.Controls.Add(CustomListToDisplay);
 			}
 			else
 			{
-				// With no List value at all, the cell gets a resource message instead of the list.
-				var label = new System.Web.UI.WebControls.Label { Text = FormsWeb.NieOkreslonoListyJakaMaBycWyswietlana };
-				cell.Controls.Add(label);
+				// Dropping the list here makes later steps treat it as hidden.
+				CustomListToDisplay = null;
+				cell.Controls.Add(CreateReplacementLabel());
 			}
 
 			row.Cells.Add(cell);
 			m_tbContentTable.Rows.Add(row);
+		}
+
+		/// <summary>
+		/// Decides whether the list can be shown. The configuration is tested first, so the right
+		/// of a list that is not configured is never looked at.
+		/// </summary>
+		private ListReplacement GetListReplacement()
+		{
+			if (!IsListConfigured)
+			{
+				return ListReplacement.NotConfigured;
+			}
+
+			// A right is resolved only when one is configured; an unset right or a granted one
+			// leaves the list in the cell.
+			var right = CustomListToDisplay.Right.IsNullOrEmptyOrDefault() ? null : CustomListToDisplay.Right.GetValue(this);
+			var rightsClient = ObjectBuilder.GetInstance<IRightsClient>();
+
+			if (right != null && !rightsClient.CheckRights(right.Id))
+			{
+				return ListReplacement.AccessDenied;
+			}
+
+			return ListReplacement.None;
+		}
+
+		/// <summary>
+		/// Builds the label for a dropped list, with the text that matches the reason.
+		/// </summary>
+		private System.Web.UI.WebControls.Label CreateReplacementLabel()
+		{
+			var text = m_listReplacement == ListReplacement.NotConfigured
+				? FormsWeb.NieOkreslonoListyJakaMaBycWyswietlana
+				: Localization.AccessDeniedToViewTheList;
+
+			return new System.Web.UI.WebControls.Label { Text = text };
 		}
 
         protected override DataRecord GetCtlTreeRecord(HashSet<string> a_referencedPaths)
